GetStringWithEllipsis can only shorten text in one way: it keeps the beginning and drops the rest. For paths, versioned names and long identifiers the telling part is often at the end, so several different values can look the same once shortened. Callers should be able to choose whether the beginning, the end or both ends survive, within the same width limit. Existing calls must keep returning what they return today, with one exception: a character stored as a surrogate pair must never be cut in half, which can happen now and leaves a broken glyph before the ellipsis.

GetStringWithEllipsis returns the text as it is when it fits. Otherwise it subtracts the width of the ellipsis from the limit and grows a prefix one char at a time, measuring after each step. The first prefix whose width is at or above the remaining width loses its last char, and "..." is put behind what is left. The choice of which part survives is built into that loop, because it only ever appends text[i] starting from index zero.

That is a good default for prose and a poor one for structured strings. Take "reports/2024/q3" and assume every char measures 10, the ellipsis measures 12 and the limit is 100. The full text measures 150, so it has to be shortened, and 88 remains for the text itself. Eight chars measure 80 and pass, nine measure 90 and stop the loop, so the result is "reports/...". Any sibling under the same folder of that name gives exactly the same string, and the user can no longer tell them apart.

The same loop has a second weakness that matters more once cuts can fall in new places. It counts UTF-16 units, so a character made of a surrogate pair takes two steps. If the first half still fits and the second does not, Remove(i) takes away only the second half. What remains is a lone high surrogate directly before the ellipsis, which will probably be drawn as a placeholder box.

With the same measurements, suppose a lone half measures 10 and the pair 20, and the text is "abcdefg", one emoji, then "hij". The whole is 120 wide. Today the eighth step measures 80 and is accepted with half of the emoji in it, the ninth measures 90 and is rejected, and the result is seven letters, half an emoji and the ellipsis. What I want is "abcdefg...".

I want the choice to be a small enum with End, Middle and Start, taken by an additional overload. The grid cells and the drop-down cell call the existing four-argument form, passing their bounds width plus one, so that signature has to stay and simply means End. An optional parameter would keep their source compiling but would change the method's binary signature, which is a needless risk in a toolkit other assemblies probably link against. A bool would cover only two of the three useful cases and would read badly at the call site.

I nest the enum inside TextRenderer instead of putting it beside the class in the namespace. The name EllipsisPosition is general enough that another type in the toolkit could plausibly use it or want it later. Nested, it cannot collide with anything there, and a call such as TextRenderer.EllipsisPosition.Start says by itself what it belongs to.

For the algorithm, I could write one loop per position, but all three share the early return, the subtraction, the stopping rule and the final join. The only real difference is how a number of kept chars is divided between the two sides of the ellipsis. So one loop counts the kept chars from 1 up to the text length, and a small helper, GetHeadLength, says how many of them go in front: all for End, none for Start, and half, rounded up, for Middle. The rest come from the end of the text.

Every candidate is measured as head and tail joined, without the ellipsis, and compared with the same reduced width using the same >= test. I keep that deliberately. Measuring the complete candidate with its ellipsis would be a little more exact where glyph spacing depends on neighbours, but it could shift existing End results by a char. For End the tail is empty, so the strings that get measured are the same prefixes as today, in the same order, apart from those that would end in half a pair.

With the path example, End still gives "reports/...". Start accepts the last eight chars and gives ".../2024/q3". Middle divides the eight into four and four and gives "repo...4/q3". In each case the kept chars measure 80, and with the ellipsis the total is 92, inside the limit of 100.

The pair rule belongs in the candidate itself and not in a clean-up step after the loop. If a cut would fall between the halves of a pair, the head gives up the high half, or the tail starts one char later. The candidate then measured contains only whole characters, so the width of a meaningless lone half never decides where the loop stops. In the emoji example the eighth step measures just the seven letters at 70, the ninth measures 90 and stops, and "abcdefg..." comes out.

One consequence is that a candidate can be the empty string, for instance on the first step when the text starts with an emoji. The method can already be asked to measure an empty string when its text is empty, so this is no new kind of input for the renderer, though it is worth confirming that an empty string measures as zero or close to it. Combining marks and joined emoji sequences can still be separated at the cut, as they can today. Honouring those would mean walking text elements, which would alter more existing results than I want here.

Middle has its own corner. At the last count the head and the tail meet, and if they meet inside a pair both sides give up their half. The loop may then finish without stopping, with a joined text that still fits the reduced width, and the pair is what the ellipsis stands for. A text that is a single emoji shortens to "..." that way. For End the last count is the full text, exactly as now, so the fallback for a loop that never stops gives the same string as before.

When the limit is narrower than the ellipsis itself, the reduced width is negative. With a limit of 10 it is -2, the first candidate already reaches it, and the result is a bare "..." for all three positions. This is what callers get today, and I see no reason to turn it into an empty string as a side effect. Since the ellipsis text is now needed both for measuring and for joining, I give it one private constant so the two cannot drift apart.

A test should use a fake renderer with fixed widths and pin the three results for the path, the equality of the four-argument call with End, and text that fits coming back unchanged for every position. It should also pin the emoji cut from each side and in the middle, and the very narrow limit. The number of measurements still grows with the length of the kept text, as it does now. A binary search would reduce that, but it assumes that widths never shrink as text grows, and that is a separate decision.

@@ -11,6 +11,24 @@
     /// </summary>
     public static class TextRenderer
     {
+        #region Public Types
+
+        /// <summary>
+        /// Tells where the ellipsis is placed when a text has to be shortened.
+        /// </summary>
+        public enum EllipsisPosition
+        {
+            /// <summary>The beginning of the text is kept and the ellipsis follows it.</summary>
+            End,
+            /// <summary>Both ends of the text are kept and the ellipsis stands between them.</summary>
+            Middle,
+            /// <summary>The end of the text is kept and the ellipsis precedes it.</summary>
+            Start
+        }
+
+        #endregion
+
+
         #region Public Methods
 
         /// <summary>
@@ -48,6 +66,7 @@
         /// Returns a string possibly shortened with an ellipsis to fit within a certain width, in pixels.
         /// If the text width is greater than the constraining width, we return a new string with the largest number
         /// of characters within the given constrining width that can be displayed followed by an ellipsis ("...").
+        /// The beginning of the text is kept; use the overload with an EllipsisPosition to keep another part.
         /// </summary>
         /// <param name="graphics">Graphics object used to render the text.</param>
         /// <param name="font">The font used to render the text.</param>
@@ -56,6 +75,21 @@
         /// <returns>A string possibly shortened with an ellipsis to fit the given constraining text width.</returns>
         public static string GetStringWithEllipsis(Drawing.Graphics graphics, Drawing.Font font, string text, float constrainingWidth)
         {
+            return GetStringWithEllipsis(graphics, font, text, constrainingWidth, EllipsisPosition.End);
+        }
+
+        /// <summary>
+        /// Returns a string possibly shortened with an ellipsis at the given position to fit within a certain
+        /// width, in pixels. Surrogate pairs are either kept whole or left out.
+        /// </summary>
+        /// <param name="graphics">Graphics object used to render the text.</param>
+        /// <param name="font">The font used to render the text.</param>
+        /// <param name="text">The string we want to restrict the width of.</param>
+        /// <param name="constrainingWidth">The constraining horizontal text width.</param>
+        /// <param name="position">Where the ellipsis is placed if the text is shortened.</param>
+        /// <returns>A string possibly shortened with an ellipsis to fit the given constraining text width.</returns>
+        public static string GetStringWithEllipsis(Drawing.Graphics graphics, Drawing.Font font, string text, float constrainingWidth, EllipsisPosition position)
+        {
             // Text that already fits is returned unchanged, with no ellipsis.
             float textWidth = MeasureText(graphics, font, text).Width;
             if (textWidth <= constrainingWidth)
@@ -63,28 +97,32 @@
                 return text;
             }
             // calculate the width of the ".'
-            float ellipsisWidth = MeasureText(graphics, font, "...").Width;
+            float ellipsisWidth = MeasureText(graphics, font, Ellipsis).Width;
             // The ellipsis width is subtracted first. For example, a limit of 100 and an ellipsis
             // of 12 leave 88 for the text itself.
             float subtractedWidth = constrainingWidth - ellipsisWidth;
             int strLength = text.Length;
-            string shortString = string.Empty;
-            for (int i = 0; i < strLength; i++)
+            string head = string.Empty;
+            string tail = string.Empty;
+            for (int count = 1; count <= strLength; count++)
             {
-                shortString += text[i].ToString();
-                float shortStringWidth = MeasureText(graphics, font, shortString).Width;
+                int headEnd = GetHeadLength(count, position);
+                int tailStart = strLength - (count - headEnd);
+                // A cut inside a surrogate pair is moved so that the half character is left out.
+                string nextHead = text.Substring(0, SplitsSurrogatePair(text, headEnd) ? headEnd - 1 : headEnd);
+                string nextTail = text.Substring(SplitsSurrogatePair(text, tailStart) ? tailStart + 1 : tailStart);
+                float shortStringWidth = MeasureText(graphics, font, nextHead + nextTail).Width;
                 // Characters are added one at a time until the width reaches the limit. The
-                // character that reached it is removed, so the prefix stays under the limit.
+                // candidate that reached it is not kept, so the kept text stays under the limit.
                 if (shortStringWidth >= subtractedWidth)
                 {
-                    // remove the last character from the string.
-                    shortString = shortString.Remove(i);
                     break;
                 }
+                head = nextHead;
+                tail = nextTail;
             }
-            // If the loop ends without breaking, the whole text is kept and "..." is still added.
-            shortString = shortString + "...";
-            return shortString;
+            // If the loop ends without breaking, the last candidate is kept and "..." is still added.
+            return head + Ellipsis + tail;
         }
 
         /// <summary>
@@ -109,6 +147,26 @@
 
         #region Private Methods
 
+        /// <summary>Returns how many of the kept characters stand before the ellipsis.</summary>
+        private static int GetHeadLength(int count, EllipsisPosition position)
+        {
+            switch (position)
+            {
+                case EllipsisPosition.Start:
+                    return 0;
+                case EllipsisPosition.Middle:
+                    return (count + 1) / 2;
+                default:
+                    return count;
+            }
+        }
+
+        /// <summary>Returns true if a cut before the given index separates a surrogate pair.</summary>
+        private static bool SplitsSurrogatePair(string text, int index)
+        {
+            return index > 0 && index < text.Length && char.IsSurrogatePair(text[index - 1], text[index]);
+        }
+
         private static void CheckForStaticInstance()
         {
             if (_staticInstance == null)
@@ -122,6 +180,9 @@
 
         #region Private Members
 
+        /// <summary>The text that stands for the characters left out.</summary>
+        private const string Ellipsis = "...";
+
         /// <summary>
         /// The renderer is created lazily by CheckForStaticInstance and then shared by all calls
         /// for the lifetime of the process.
